The exported journal and executions sheets always write times as day-first text with whole seconds. Executions within the same second cannot be told apart, and users who want ISO-style or millisecond timestamps have no way to get them. The time format should be configurable, with today's output kept as the default.

Today the exporter turns every time into text with the literal format "dd.MM.yyyy HH:mm:ss". This happens for OpenTime and CloseTime in the journal sheet and for Time in the executions sheet. The pattern is repeated in three places and nothing outside the class can influence it. Because the cells hold strings, not date values, the chosen pattern is all the user ever sees. Several fills in one second become indistinguishable, and anyone sorting the sheet as text gets day-first ordering.

I want one setting that applies to all three time cells, kept on the exporter itself. Threading a format parameter from ExportToXml through JournalWorkbook and ExecutionsWorkbook would change all three of those method signatures. StatisticsExporter is a static class called with a single argument, so a static TimeFormat property is the smaller and more natural fit. I also add a public DefaultTimeFormat constant holding the current pattern. The existing call ExportToXml(GetStatisticsManager()) keeps compiling and produces exactly the same text unless someone sets the property first.

Setting the property to null or an empty string falls back to DefaultTimeFormat. That way a cleared setting never silently produces DateTime's general format in the middle of an export. A malformed pattern can still make ToString throw a FormatException during export, and I leave that as it is; the caller chose the format. The journal comment that cites "05.03.2021 14:07:09" now has to say that this is the default rather than the only form. The executions doc comment says only "as in the journal", which stays true.

As an example, take an execution at 5 March 2021 14:07:09.250. With the present lines, and with the new lines at their default, the cell reads "05.03.2021 14:07:09". After setting TimeFormat to "yyyy-MM-dd HH:mm:ss.fff", the cell reads "2021-03-05 14:07:09.250", and the journal's open and close cells follow the same pattern. A test should check three things: the default output is unchanged, a custom format reaches all three time columns, and assigning null restores DefaultTimeFormat.

@@ -12,6 +12,23 @@
 
 internal static class StatisticsExporter
 {
+    /// <summary>
+    /// Format used for the time cells of the journal and executions sheets when no other is set.
+    /// </summary>
+    public const string DefaultTimeFormat = "dd.MM.yyyy HH:mm:ss";
+
+    private static string timeFormat = DefaultTimeFormat;
+
+    /// <summary>
+    /// Format applied to OpenTime, CloseTime and execution Time cells. Setting null or an empty
+    /// string restores DefaultTimeFormat.
+    /// </summary>
+    public static string TimeFormat
+    {
+        get { return timeFormat; }
+        set { timeFormat = string.IsNullOrEmpty(value) ? DefaultTimeFormat : value; }
+    }
+
     public static string ExportToXml(DbStatisticsManager db)
     {
         // These are document properties written into the XML; they do not change how cells are
@@ -117,12 +134,12 @@
         {
             statsheets.AddCell(index, 0, trade.AccountID, 0, style1.ID);
             statsheets.AddCell(index, 1, trade.SecurityId, 0, style1.ID);
-            // Times are written as formatted text such as 05.03.2021 14:07:09, so the cell holds a
-            // string, not a date value.
-            statsheets.AddCell(index, 2, trade.OpenTime.ToString("dd.MM.yyyy HH:mm:ss"), 0, style1.ID);
+            // Times are written as text in TimeFormat, by default such as 05.03.2021 14:07:09, so
+            // the cell holds a string, not a date value.
+            statsheets.AddCell(index, 2, trade.OpenTime.ToString(TimeFormat), 0, style1.ID);
             statsheets.AddCell(index, 3, trade.OpenPrice, 0, style1.ID);
             statsheets.AddCell(index, 4, trade.OpenVolume, 0, style1.ID);
-            statsheets.AddCell(index, 5, trade.CloseTime.ToString("dd.MM.yyyy HH:mm:ss"), 0, style1.ID);
+            statsheets.AddCell(index, 5, trade.CloseTime.ToString(TimeFormat), 0, style1.ID);
             statsheets.AddCell(index, 6, trade.ClosePrice, 0, style1.ID);
             statsheets.AddCell(index, 7, trade.CloseVolume, 0, style1.ID);
             statsheets.AddCell(index, 8, trade.PricePnL, 0, style1.ID);
@@ -159,7 +176,7 @@
         {
             statsheets.AddCell(index, 0, trade.AccountID, 0, style1.ID);
             statsheets.AddCell(index, 1, trade.SecurityId, 0, style1.ID);
-            statsheets.AddCell(index, 2, trade.Time.ToString("dd.MM.yyyy HH:mm:ss"), 0, style1.ID);
+            statsheets.AddCell(index, 2, trade.Time.ToString(TimeFormat), 0, style1.ID);
             statsheets.AddCell(index, 3, trade.Id, 0, style1.ID);
             statsheets.AddCell(index, 4, trade.OrderDirection, 0, style1.ID);
             statsheets.AddCell(index, 5, trade.Price, 0, style1.ID);
